Opening a dashboard fails outright when the same row is described twice in its stored row details: no widget is shown, although the widgets themselves are fine. Such a dashboard should open, with the row using the largest height and the largest minimum height given for it.

Widgets without a width are also laid out badly. Each one claims the full row even when it stands beside others, so the row adds up to far more than it holds. They should split evenly what the sized widgets leave, and keep the full width only where too little is left to be usable. Widths that are set must not change.

RowsAsync turns a stored dashboard into rows of widgets, and two spots in it take the stored layout to be tidier than it has to be. One is how row details are indexed, the other is how a widget without a width gets one. Both belong to the same job, which is making a sensible layout out of whatever is stored, so I treat them together.

The first problem is a hard failure. The row details go through ToDictionary keyed on RowIndex, and the comment above that call already says it throws on two details with the same RowIndex. Nothing in the method handles that, so an ArgumentException leaves RowsAsync before a single row is built. DashboardPage assigns its rows directly from this call, so one surplus description costs the user the whole dashboard rather than one row's exact height.

The second problem is quieter. Widget maps a WidthPercent of zero or less to 100 while looking at nothing but that one widget. For a widget alone on its row that is right. For a widget with neighbours it is not: a row holding widths 60 and 0 comes out as 60 and 100, which is 160 percent of a row. What the page does with such a row probably depends on its styling, but no styling can recover the intended placement from those numbers.

The cause is that the width is decided in the wrong place. Widget sees one UiWidget and cannot know what else is on the row, and a fallback for a missing share only makes sense across the row. So the decision has to move up to where the row's widgets are together in cell order, and Widget should simply be handed the width it is to carry.

For the details I use a lookup instead of a dictionary. A lookup accepts repeated keys and returns an empty sequence for a key it does not hold, so one expression covers a row described once, several times or never. Taking the maximum over nullable integers gives null for the empty case, and the existing fallback to a height of 100 and no minimum height then applies as before.

With several descriptions there has to be a rule. Letting the first or the last one win makes the result depend on the order the details arrive in, and I know of no ordering guarantee to lean on. The largest height and the largest minimum height do not depend on order, and they err towards showing too much rather than squeezing a widget. Suppose row 1 is described with height 40 and no minimum, and again with height 60 and minimum 200. The present lines throw; the new ones give a row with height 60 and minimum 200. The two values may come from different descriptions, which I accept because each is a lower bound on what somebody wanted.

The row query itself can be plainer. At present it gathers row numbers from the widgets and from the details, removes repeats, builds every row by filtering all widgets again, and finally drops rows without widgets. Rows that exist only in the details are therefore created just to be discarded. Grouping the widgets by RowIndex and ordering by the key reaches the same set of rows in the same order. Grouping keeps the source order inside each group and OrderBy is stable, so widgets sharing a CellIndex also keep their relative order.

For the widths, the sized widgets keep exactly what is set. The rest of 100 is divided among the unsized ones in whole percents, and any remainder goes one percent at a time to the leftmost of them. The 60 and 0 row becomes 60 and 40. Three unsized widgets, which now come out as 100 each, become 34, 33 and 33, so the row is filled exactly. A single unsized widget still gets 100, because everything is left for it.

There is not always something useful left. With 95 and 0 the share would be 5 percent, and with 100 and 0 it would be nothing. A sliver like that is worse than the present result, so below 10 percent per widget I fall back to the full width each unsized widget gets now: 95 and 0 still gives 95 and 100. The same guard covers a negative remainder when the sized widgets already exceed the row, and a row of eleven unsized widgets, where the even share would be 9. Ten is a judgement about legibility rather than something the data dictates, so it gets a named constant with its reason beside it.

I considered scaling every row down to 100 percent, which would also deal with rows whose set widths add up to more than that. I leave those alone. A row of 60 and 60 might be meant to wrap, and the numbers are explicit choices made by whoever built the dashboard. Rewriting them would change dashboards that probably look right today, whereas a missing width expresses no choice to respect.

I also leave the height of zero alone. It is tempting to treat it like a missing width, but a row with no percentage height and a positive minimum height is a meaningful combination, and nothing here says otherwise. A row whose only description says 0 therefore still reports 0, and only a row with no description at all gets the default.

The public shape does not move. RowsAsync keeps its signature, and DashboardRow and DashboardWidget keep their members, so the page's call compiles and reads the same records. What callers can notice is limited to the two intended differences: duplicates no longer throw, and unsized widgets with neighbours usually arrive narrower. The summaries on the two records and on the class need to say this, since WidthPercent is no longer just a stored size or a flat 100.

I keep the width arithmetic as a function over plain integers, because that is where the off-by-one risks sit and it needs no service client to exercise. It is internal rather than private for that reason; whether the test project can already see internals still has to be checked. The useful cases are 60 and 0, three zeros, a lone zero, 95 and 0, 90 and 0 as the exact boundary where the share is 10 and is granted, eleven zeros, a negative width treated like zero, and 60 with 60 returned untouched.

At the level of RowsAsync, a test should pin down that two details for one row give the larger of each value whichever comes first, that a row without details has height 100 and no minimum, and that a row described but holding no widget does not appear. It is also worth asserting that widths follow cell order rather than arrival order, since the shares are matched to widgets by position and a mismatch there would put the right numbers on the wrong tiles.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// One row of a Sapera dashboard's widget grid: Sapera's UiDashboardRowDetails
-/// (its height and minimum height) plus the row's widgets left to right.
+/// (its height and minimum height, the largest of each where a row is described
+/// more than once) plus the row's widgets left to right.
 /// </summary>
 public sealed record DashboardRow(int HeightPercent, int? MinHeight, IReadOnlyList<DashboardWidget> Widgets);
 
@@ -20,7 +21,8 @@
 public sealed record PowerBiEmbed(string ReportId, string EmbedUrl, string Token, string? PageId);
 
 /// <summary>
-/// A tile from a dashboard — any UiWidget kind with the size Sapera set and
+/// A tile from a dashboard — any UiWidget kind with the width set for it, or
+/// its share of the row when none is set, and
 /// the part of Sapera's widget data the kind calls for.
 /// </summary>
 public sealed record DashboardWidget(
@@ -32,10 +34,23 @@
 /// Sapera dashboards (UiDashboard). ListAsync gives the dashboards the caller
 /// may read plus ones marked to appear in the application menu — deduplicated
 /// and sorted with the default dashboard first and the rest by name. RowsAsync
-/// gives a dashboard's layout: its widgets grouped into rows with Sapera's row details.
+/// gives a dashboard's layout: its widgets grouped into rows with the stored row details,
+/// widgets without a width sharing what the others on their row leave.
 /// </summary>
 public sealed class Dashboards(RegisterAccess access, ReportPrints reports, TimeProvider time)
 {
+    /// <summary>The height of a row that has no row details.</summary>
+    private const int DefaultHeightPercent = 100;
+
+    /// <summary>The width of a whole row.</summary>
+    private const int FullWidthPercent = 100;
+
+    /// <summary>
+    /// The narrowest share a widget without a width is given. Anything less is
+    /// too narrow to read, so the widget takes the full width instead.
+    /// </summary>
+    private const int MinSharedWidthPercent = 10;
+
     public async Task<IReadOnlyList<DashboardInfo>> ListAsync() =>
         await access.Session.CallAsync(async clients =>
         {
@@ -68,6 +83,10 @@
                 .ToList();
         });
 
+    /// <summary>
+    /// The dashboard's rows from top to bottom. Rows without widgets are left out,
+    /// and a row described more than once gets the largest sizes given for it.
+    /// </summary>
     public async Task<IReadOnlyList<DashboardRow>> RowsAsync(int dashboardId)
     {
         var dashboard = await access.Session.CallAsync(async clients =>
@@ -79,18 +98,19 @@
                 })).UnwrapValue().UnwrapValue());
         // A dashboard with no widgets yields no rows.
         var widgets = dashboard.Widgets ?? [];
-        // ToDictionary throws on two row details with the same RowIndex.
-        var rows = (dashboard.RowDetails ?? [])
-            .ToDictionary(it => it.RowIndex);
-        // A row's height and its widgets' placement both live in Sapera;
-        // a widget on a row Sapera didn't describe still gets its own row.
-        return widgets.Select(it => it.RowIndex).Concat(rows.Keys).Distinct().Order()
-            .Select(row => new DashboardRow(
-                rows.GetValueOrDefault(row)?.HeightPercent ?? 100,
-                rows.GetValueOrDefault(row)?.MinHeight,
-                widgets.Where(it => it.RowIndex == row).OrderBy(it => it.CellIndex)
-                    .Select(Widget).ToList()))
-            .Where(it => it.Widgets.Count > 0)
+        // Several row details can share a RowIndex, and a row can have none;
+        // a lookup takes both, giving an empty sequence for the latter.
+        var details = (dashboard.RowDetails ?? [])
+            .ToLookup(it => it.RowIndex);
+        // The widgets decide which rows there are: a widget on a row without
+        // details still gets its own row. The largest sizes win, so the order
+        // of the details doesn't matter.
+        return widgets.GroupBy(it => it.RowIndex)
+            .OrderBy(row => row.Key)
+            .Select(row => Row(
+                row.OrderBy(it => it.CellIndex).ToList(),
+                details[row.Key].Max(it => (int?)it.HeightPercent),
+                details[row.Key].Max(it => (int?)it.MinHeight)))
             .ToList();
     }
 
@@ -138,14 +158,61 @@
         _ => Texts.L("Power BI-rapporten kunne ikke vises."),
     };
 
-    private static DashboardWidget Widget(UiWidget it) => new(
+    /// <summary>One row from its widgets in cell order and the sizes its details give, if any.</summary>
+    private static DashboardRow Row(IReadOnlyList<UiWidget> widgets, int? heightPercent, int? minHeight)
+    {
+        // A missing width depends on the neighbours, so widths are settled for
+        // the row as a whole and matched to the widgets by position.
+        var widths = SharedWidths(widgets.Select(it => it.WidthPercent).ToList());
+        return new DashboardRow(
+            heightPercent ?? DefaultHeightPercent,
+            minHeight,
+            widgets.Select((it, index) => Widget(it, widths[index])).ToList());
+    }
+
+    private static DashboardWidget Widget(UiWidget it, int widthPercent) => new(
         it.Kind,
-        it.WidthPercent is <= 0 ? 100 : it.WidthPercent,
+        widthPercent,
         it.ReportUiWidgetData?.ReportSystemName,
         it.ExternalUrlUiWidgetData?.ExternalUrl,
         it.HtmlUiWidgetData?.HtmlContent,
         it.PowerBiReportUiWidgetData?.PowerBiReportSystemName,
         it.UiListUiWidgetData?.UiListStateId);
+
+    /// <summary>
+    /// The widths of one row's widgets, in the order given. Widths above zero are kept;
+    /// the others split what is left of the row evenly, or take the full width each
+    /// when their share would be below <see cref="MinSharedWidthPercent"/>.
+    /// </summary>
+    internal static IReadOnlyList<int> SharedWidths(IReadOnlyList<int> widths)
+    {
+        var unsized = widths.Count(it => it <= 0);
+        if (unsized == 0)
+        {
+            return widths;
+        }
+        // Negative when the sized widgets already fill more than the row.
+        var left = FullWidthPercent - widths.Where(it => it > 0).Sum();
+        var share = left / unsized;
+        if (share < MinSharedWidthPercent)
+        {
+            return widths.Select(it => it > 0 ? it : FullWidthPercent).ToList();
+        }
+        // Whole percents that don't divide evenly go to the leftmost unsized widgets.
+        var remainder = left % unsized;
+        var shared = new List<int>(widths.Count);
+        foreach (var width in widths)
+        {
+            if (width > 0)
+            {
+                shared.Add(width);
+                continue;
+            }
+            shared.Add(remainder > 0 ? share + 1 : share);
+            remainder--;
+        }
+        return shared;
+    }
 
     /// <summary>The menu's own report by its system name, rendered with its default arguments.</summary>
     public async Task<ReportDocument> ReportAsync(string systemName)
